BySFI can only be read, so switching a linear, variable or cyclic file between SFI and file-id addressing means picking the matching enum member by hand. Callers should be able to flip it directly. The stored XML form must stay the same, and types with no such variant must be rejected clearly.

Today BySFI is a get-only property. It returns true only for the six BySFI members of ITSOFileType. Looking at the enum values, every record-based type comes in a pair that differs by exactly one bit, 0x10. LinearFixedByFileId is 0x89 and LinearFixedBySFI is 0x99. The XMEM, variable and cyclic pairs follow the same pattern. A caller who wants to keep "linear fixed" but change the addressing mode has to know that pairing and look up the other member themselves.

I am adding a setter. If the requested value already matches, it does nothing. Otherwise it XORs the current type with 0x10 and assigns the result through FileType, so Data is rebuilt exactly as any other setter would rebuild it. I considered a switch listing each pair explicitly. Checking the toggled value with Enum.IsDefined is shorter and stays correct as long as the pairs keep their current values. The types without a counterpart are DataFile (0x24), Transparent (0xE9) and TransparentInXMEM (0x69). Toggling them gives 0x34, 0xF9 and 0x79, none of which is defined. For those, the setter throws InvalidOperationException and names the type, rather than writing an invalid type byte into Data[0].

A read-write public property would normally be picked up by the XML serializer. That would add a new element to saved commands, so I mark BySFI with the same XmlIgnore attribute that ITSOFileTypes already uses. I also update the summary so it describes the setter.

Edge cases:
- Setting false on DataFile or Transparent is a no-op, because BySFI is already false. It does not throw.
- Setting the current value never triggers BuildData, so Data stays null if nothing else has been set.
- SFI and FileId are untouched.

Example: with the default LinearFixedBySFI and FileId 0x2800, setting BySFI = false changes FileType to LinearFixedByFileId. Data[0] goes from 0x99 to 0x89, and Data[3..4] stays 28 00. Setting BySFI = true on a Transparent file throws, and FileType stays 0xE9.

Tests should cover:
- every pair in both directions;
- the three types that throw;
- the no-op case for an unchanged value.

@@ -242,8 +242,11 @@
 
         /// <summary>
         /// True only for the six BySFI types; SFI and FileId are encoded the same way whatever this
-        /// returns.
-        /// </summary>
+        /// returns. Setting it switches a linear, variable or cyclic type to its BySFI or ByFileId
+        /// counterpart (the two differ only in bit 0x10) and rebuilds Data through FileType; setting
+        /// true on DataFile or either Transparent type throws as they have no counterpart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public bool BySFI
         {
             get
@@ -260,6 +263,16 @@
                 }
                 return false;
             }
+            set
+            {
+                if (BySFI == value)
+                    return;
+                var counterpart = (ITSOFileType) ((int) FileType ^ 0x10);
+                if (!Enum.IsDefined(typeof (ITSOFileType), counterpart))
+                    throw new InvalidOperationException(
+                        string.Format("File type {0} has no BySFI counterpart", FileTypeName));
+                FileType = counterpart;
+            }
         }
     }
 }
